In the sinewave dialog, the X and Y settings can only be changed one at a time. Someone who wants an even wave in both directions has to move the X wave count slider, read the number and match it on the Y slider, then do the same for amplitude, with a preview build for each step. Please let the user hold Shift while moving any of the four sliders so that both axes take the same value in one go. Without Shift the sliders must behave as they do now, and wave count and amplitude must stay independent of each other.

The dialog edits two kinds of value, wave count and wave amplitude, each once for X and once for Y. Every track bar handler does the same small job: when events are not blocked it blocks them, writes its own value into m_cSinewaveDeviceLocal, copies the value to the spin edit beside it, calls DrawPreview and lifts the block. Nothing in those four handlers ever touches the other axis, so a symmetric wave has to be built by hand from two separate movements.

That is awkward because the preview is live. Matching Y to X means at least one DrawPreview call for X and another for Y, and usually more, since a drag passes through intermediate values. The user also sees lopsided shapes on the way to the even one they want. The values themselves are compatible: the header comment gives one range for both wave counts, 0 to 50, and one for both amplitudes, 0 to 500, so any value one slider can produce is legal on its counterpart.

I make this a held key and not a permanent control. A check box would need a place in the designer layout and a caption, and it would introduce a state that someone can leave switched on and be surprised by later. A modifier key has no state to remember, costs no room, and Shift is already the usual key for keeping two dimensions equal while dragging. Reading it is one test of the ModifierKeys property that the form inherits from Control, so no new import is needed.

In each track bar handler the two lines that write the local copy and the spin edit become a choice. With Shift down, the handler passes its value to a method that writes both axes; otherwise it runs exactly the two assignments it runs today. The event block before that point and the DrawPreview call after it are shared by both branches, so a linked change still asks for a single preview and the unlinked path gives the same result as now.

Take wave counts of X 10 and Y 4, with the user dragging the X slider so that it reports 20. Under the present lines XWaveCount becomes 20, spinEditXWaveCount shows 20, and YWaveCount stays at 4 whether or not Shift is down. Under the new lines the same event with Shift held sets XWaveCount and YWaveCount to 20 and puts 20 into all four wave count controls. With Shift released the outcome is still 20 and 4.

Amplitude works the same way from the other side. With X at 35 and Y at 0, moving the Y amplitude slider to 120 gives 35 and 120 today. With Shift held it gives 120 and 120, because the slider being moved always supplies the value. The wave counts are not involved, since the amplitude method writes only the two amplitude properties and their controls. That is deliberate: a count and an amplitude are different quantities, and a single link across all four would make no sense.

I considered keeping the difference between the axes, so that X 10 and Y 4 would move to 20 and 14. It sounds flexible, but it needs the starting values of a drag and a rule for when one axis reaches the end of its range first. Equal values are what a symmetric wave needs, and they need neither. The consequence is that the other axis jumps to the moved slider's value at the first change, which seems right for a key that means "same on both".

The linking methods assign values to controls whose own handlers would otherwise react. That is safe only because every caller has already set m_nDoBlockEvents, the same condition SetControlsToProperties depends on, so I state it in the comment on each method. Each method also writes the value back to the slider being moved. That slider already holds the value, so the assignment should have no effect on a drag in progress, and it spares me separate X-to-Y and Y-to-X versions.

Shift is sampled whenever a value change arrives, not once at the start of a drag. Pressing it halfway through links the axes from the next step onward, and releasing it lets the other axis rest at the last shared value. Pressing it with no slider movement does nothing, because no ValueChanged event occurs. Changes made with the arrow keys on a focused track bar probably follow the same path, though whether the control accepts arrows together with Shift still has to be checked.

I keep the gesture to the track bars. In a number box Shift can be part of ordinary typing, for instance on keyboard layouts where the digits sit on the shifted row, and a typed value may also be raised as a change at a moment unrelated to the key. Linking there would sometimes overwrite the other axis by accident. Anyone who wants exact equal numbers can still drag with Shift to the value they need.

Because a build can be running while the user drags, a background copy could in principle fall between the two property writes. It would do no lasting harm: both writes happen before DrawPreview, and the header comment says that requests made during a build collapse into one rerun, so the final preview uses the matched pair. The caller is not affected either; SinewaveDevice creates the form and sets dlgSinewaveDevice and dlgEditorViewportControl, and neither member changes. I also extend the header comment, since it describes what a change does. The context help texts probably deserve a mention of Shift later, but they are resources and belong in their own step.

A test should pin down both branches for all four sliders: with Shift held, both properties of that kind and their four controls carry the moved value; without it, the other axis keeps its old one. It should also check that a linked wave count change leaves the amplitudes alone and the reverse, and that each change makes one preview request. The limits 0, 50 and 500 are worth including. Since ModifierKeys reflects the real keyboard, this is probably a manual check unless a harness can simulate the key.

@@ -3,7 +3,8 @@
  * and Y amplitude 0–500) against a live OpenGL preview. The caller sets dlgSinewaveDevice before
  * showing it; Load checks that device, copies it into a local working copy and pushes the values
  * into paired track bar and spin edit controls. A change in either control of a pair writes the
- * local copy, mirrors the value to its twin and calls DrawPreview, which runs a BackgroundWorker
+ * local copy, mirrors the value to its twin (moving a track bar with Shift held also gives the
+ * other axis the same value) and calls DrawPreview, which runs a BackgroundWorker
  * that applies a scaled copy to the panel's modified datamap; requests made while a build runs
  * collapse into one rerun. The source device is written only in the OK handler, and
  * m_nDoBlockEvents stops values set from code from re-entering the ValueChanged handlers.
@@ -254,8 +255,15 @@
             // Blocking before setting the spin edit keeps spinEditXWaveCount_ValueChanged from
             // running and scheduling a second preview for the same change.
             m_nDoBlockEvents = true;
-            m_cSinewaveDeviceLocal.XWaveCount = trackBarControlXWaveCount.Value;
-            spinEditXWaveCount.Value = trackBarControlXWaveCount.Value;
+            if (IsAxisLinkKeyDown())
+            {
+                SetWaveCountOnBothAxes(trackBarControlXWaveCount.Value);
+            }
+            else
+            {
+                m_cSinewaveDeviceLocal.XWaveCount = trackBarControlXWaveCount.Value;
+                spinEditXWaveCount.Value = trackBarControlXWaveCount.Value;
+            }
             DrawPreview();
             m_nDoBlockEvents = false;
         }
@@ -280,8 +288,15 @@
         if (!m_nDoBlockEvents)
         {
             m_nDoBlockEvents = true;
-            m_cSinewaveDeviceLocal.YWaveCount = trackBarControlYWaveCount.Value;
-            spinEditYWaveCount.Value = trackBarControlYWaveCount.Value;
+            if (IsAxisLinkKeyDown())
+            {
+                SetWaveCountOnBothAxes(trackBarControlYWaveCount.Value);
+            }
+            else
+            {
+                m_cSinewaveDeviceLocal.YWaveCount = trackBarControlYWaveCount.Value;
+                spinEditYWaveCount.Value = trackBarControlYWaveCount.Value;
+            }
             DrawPreview();
             m_nDoBlockEvents = false;
         }
@@ -307,8 +322,15 @@
         if (!m_nDoBlockEvents)
         {
             m_nDoBlockEvents = true;
-            m_cSinewaveDeviceLocal.XWaveAmplitude = trackBarControlXWaveAmplitude.Value;
-            spinEditXWaveAmplitude.Value = trackBarControlXWaveAmplitude.Value;
+            if (IsAxisLinkKeyDown())
+            {
+                SetWaveAmplitudeOnBothAxes(trackBarControlXWaveAmplitude.Value);
+            }
+            else
+            {
+                m_cSinewaveDeviceLocal.XWaveAmplitude = trackBarControlXWaveAmplitude.Value;
+                spinEditXWaveAmplitude.Value = trackBarControlXWaveAmplitude.Value;
+            }
             DrawPreview();
             m_nDoBlockEvents = false;
         }
@@ -331,8 +353,15 @@
         if (!m_nDoBlockEvents)
         {
             m_nDoBlockEvents = true;
-            m_cSinewaveDeviceLocal.YWaveAmplitude = trackBarControlYWaveAmplitude.Value;
-            spinEditYWaveAmplitude.Value = trackBarControlYWaveAmplitude.Value;
+            if (IsAxisLinkKeyDown())
+            {
+                SetWaveAmplitudeOnBothAxes(trackBarControlYWaveAmplitude.Value);
+            }
+            else
+            {
+                m_cSinewaveDeviceLocal.YWaveAmplitude = trackBarControlYWaveAmplitude.Value;
+                spinEditYWaveAmplitude.Value = trackBarControlYWaveAmplitude.Value;
+            }
             DrawPreview();
             m_nDoBlockEvents = false;
         }
@@ -444,6 +473,40 @@
         spinEditXWaveAmplitude.Value = m_cSinewaveDeviceLocal.XWaveAmplitude;
         trackBarControlYWaveAmplitude.Value = m_cSinewaveDeviceLocal.YWaveAmplitude;
         spinEditYWaveAmplitude.Value = m_cSinewaveDeviceLocal.YWaveAmplitude;
+    }
+
+    /// <summary>
+    /// True while Shift is held, which makes a track bar set its value on both axes.
+    /// </summary>
+    private static bool IsAxisLinkKeyDown()
+    {
+        return (ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Callers must set m_nDoBlockEvents first, as for SetControlsToProperties.
+    /// </summary>
+    private void SetWaveCountOnBothAxes(int nWaveCount)
+    {
+        m_cSinewaveDeviceLocal.XWaveCount = nWaveCount;
+        m_cSinewaveDeviceLocal.YWaveCount = nWaveCount;
+        trackBarControlXWaveCount.Value = nWaveCount;
+        spinEditXWaveCount.Value = nWaveCount;
+        trackBarControlYWaveCount.Value = nWaveCount;
+        spinEditYWaveCount.Value = nWaveCount;
+    }
+
+    /// <summary>
+    /// Callers must set m_nDoBlockEvents first, as for SetControlsToProperties.
+    /// </summary>
+    private void SetWaveAmplitudeOnBothAxes(int nWaveAmplitude)
+    {
+        m_cSinewaveDeviceLocal.XWaveAmplitude = nWaveAmplitude;
+        m_cSinewaveDeviceLocal.YWaveAmplitude = nWaveAmplitude;
+        trackBarControlXWaveAmplitude.Value = nWaveAmplitude;
+        spinEditXWaveAmplitude.Value = nWaveAmplitude;
+        trackBarControlYWaveAmplitude.Value = nWaveAmplitude;
+        spinEditYWaveAmplitude.Value = nWaveAmplitude;
     }
 
     /// <summary>
